Adding wanted issues is one issue at a time: each number must be typed and submitted separately, and text like "5-8" is silently ignored. Typing a range of issue numbers for the chosen title and volume should add every issue in it at once.

In the wants mode, Submit_Click parses _selectedVolume and the typed IssueComboBox.Text as integers. It calls addwants once and then clears the text. Anything that is not a plain integer returns early and adds nothing. Filling a run of missing issues therefore means typing and submitting each number in turn. Worse, a natural entry like "5-8" makes int.TryParse fail and nothing happens, with no feedback at all.

I am keeping the single-issue path and extending the typed text to accept either one number or two numbers separated by a hyphen. Splitting on '-' gives one or two parts. One part behaves as today. With two parts, I take the first as the start and the second as the end, and call addwants for every issue in between, inclusive. I considered a comma-separated list as well, but a contiguous range covers the common case of filling a gap. It also keeps the parsing to one split. The subscription mode stays untouched, because a subscription starts from a single issue. The AddWants_Click summary mentions "typed issue", so it needs to mention ranges too.

Edge cases matter here. More than two parts, a part that does not parse, or an end before the start all add nothing and keep the early return. That matches the existing silent behaviour for bad input. A leading minus now splits into an empty first part, so "-3" no longer adds issue -3. Negative issue numbers are not meaningful wants, so I accept that. Surrounding spaces such as " 5 - 8 " still parse, because int.TryParse allows leading and trailing whitespace. The loop uses a do/while that compares before incrementing, so an end of int.MaxValue stops cleanly instead of wrapping around forever.

For example, "12" adds issue 12 under both the old and the new code. Today "5-8" adds nothing; afterwards it adds issues 5, 6, 7 and 8. "8-5" and "5-6-7" add nothing in either version. A test should pin these cases and check that the text is cleared only after a successful add.

@@ -308,14 +308,32 @@
             }
             else if (_mode.Equals(StringTable.ew(-1053021791)))
             {
-                // The volume and the typed issue must parse as integers, else nothing is added. The
-                // text is cleared afterwards so the next wanted issue can be typed straight away.
-                int volume, issue;
-                if (!int.TryParse(_selectedVolume, out volume) || !int.TryParse(IssueComboBox.Text, out issue))
+                // The volume must parse as an integer. The typed text is either one issue or a
+                // range such as "5-8", which adds issues 5, 6, 7 and 8. Text that does not parse,
+                // or a range whose end is before its start, adds nothing. The text is cleared
+                // afterwards so the next wanted issue can be typed straight away.
+                int volume, first, last;
+                if (!int.TryParse(_selectedVolume, out volume))
                 {
                     return;
                 }
-                _collection.addwants(_selectedTitle, volume, issue);
+                string[] parts = IssueComboBox.Text.Split('-');
+                if (parts.Length > 2 || !int.TryParse(parts[0], out first))
+                {
+                    return;
+                }
+                last = first;
+                if ((parts.Length == 2 && !int.TryParse(parts[1], out last)) || last < first)
+                {
+                    return;
+                }
+                // Compares before incrementing, so an end of int.MaxValue cannot wrap around.
+                int issue = first;
+                do
+                {
+                    _collection.addwants(_selectedTitle, volume, issue);
+                }
+                while (issue++ < last);
                 IssueComboBox.Text = string.Empty;
             }
             else if (_mode.Equals(StringTable.ew(-1053021804)))
@@ -740,7 +758,7 @@
 
         /// <summary>
         /// Sets the mode that Submit_Click uses to add a wanted issue. The selection grid then
-        /// collects the title, volume and typed issue.
+        /// collects the title, volume and a typed issue or issue range such as "5-8".
         /// </summary>
         private void AddWants_Click(object sender, RoutedEventArgs e)
         {
